When the battle area is full and the turn player has to drop a card, changing your mind is clumsy. Tapping a second battle card only cancels the first choice, so it takes another tap to pick the new one. Tapping the chosen card again does nothing. The decide button is also offered before anything is chosen. A tap on another battle card should move the choice there at once, a tap on the chosen card should release it, and the button should be offered only while a card is chosen. Pressing it must confirm the card chosen at that moment.

The drop choice lives in the CHARA_DROP_SELECT step. When a touch ends, the code looks up the card under it and compares its UID with those in current_player.CharacterCard. If it matches, a local called frame_card decides what happens. That local is the touched card when m_DropCard is null or has the same UID, and null in every other case. The whole awkwardness comes from that one condition.

Take a player with four battle cards, A to D. The first tap on A finds m_DropCard null, so frame_card is A, the frame goes on, m_DropCard becomes A and the button is set to DECIDE. A tap on B now finds a different UID, so frame_card is null. The else branch takes the frame off A, sets m_DropCard to null, and the button turns INVALID. B, the card the player actually touched, gets nothing. Only a second tap on B selects it.

The opposite gesture is just as odd. With A chosen, another tap on A makes frame_card equal to A again. The code takes the frame off and puts it straight back on, so the player sees no change and A stays chosen. The only way to release a choice is to tap a card one does not want, which is hard to guess. Under the new rule the same tap on A leaves m_DropCard null, the frame off and the button INVALID, while A followed by B leaves B framed and the button on DECIDE after two taps instead of three.

The button has a gap of its own. CHARA_DROP_WINDOW opens the confirm window and sets the button to DECIDE while no card has been picked yet. Pressing it then has no effect, because the confirm condition also requires m_DropCard to be non-null. After the first handled touch the button follows m_DropCard correctly. So the same situation, nothing chosen, looks like DECIDE on entry and INVALID later on. I want one rule that holds from the moment the window opens.

I considered just changing the condition that computes frame_card, for instance making it null only when the UIDs are equal. That would fix both gestures, but it would leave the decision, the frame handling and the button tangled inside a loop whose only real job is to check membership, and the window step would still need its own copy of the button rule. I prefer to separate the three questions: is this card in battle, what does a tap on it mean, and how does the screen show the result.

That gives four small private methods. IsDropCandidate runs the same UID comparison over CharacterCard that the loop does now. TapDropCard decides between moving and releasing the choice. ChangeDropCard takes the frame off the old card if there is one, stores the new value, frames it if it is not null, and refreshes the button. UpdateDropNextButton holds the DECIDE or INVALID expression that already stands in the touch branch, and the window step calls it too. Since m_DropCard should be null on entry, the button opens as INVALID.

INVALID is not a new state for this button. The present code already sets it whenever a choice is cancelled and goes back to DECIDE on the next pick, so the transition I rely on at the start already happens in the middle of a choice. I do assume that nothing left over from an earlier flow sits in m_DropCard when the window opens. That is probably guaranteed by the reset before each start, since SelectCardEnergyPayToBattle calls Clear on this object, but it is worth confirming. If something were left over, the button would at least agree with the field.

Direct switching brings one risk that the present code does not have in the same form. The touch is handled first and the Next click is checked afterwards, in the same update. If the touch that presses Next also lands on a battle card behind the button, the present code may cancel the choice, in which case nothing is confirmed. With direct switching, the same coincidence would move the choice to the card behind the button and confirm that one at once. Dropping the wrong card is much worse than a lost press.

So I judge the Next click before I look at the touch. is_decide is true when m_IsNextClick is set and m_DropCard is already non-null, and the touch is ignored in that update. With A chosen and a press on Next that also hits B, the present lines release A and do not confirm. The new lines confirm A, which is the card the player saw framed. If the press hits A itself, the present lines confirm A, and so do the new ones; without the guard, the new release rule would have undone the choice at the very moment of confirming it.

The same ordering changes one further case. If nothing is chosen and a touch on A ends in the same update as a Next click, the present lines pick A and confirm it immediately. The new ones pick A, and the confirm has to come from a click seen in a later update. That fits the request that the button confirms what is chosen when it is pressed, and with the button INVALID until a pick it should hardly ever come up.

The guard covers only one update. If the touch end were reported one update before m_IsNextClick turns true, a tap passing through the button could still reach a card first. Whether that can happen depends on how GetTouchCard treats the interface and on the order in which input is delivered, and that still has to be checked on a device. The present code is exposed to the same timing, so I do not try to solve it here.

Touches that miss every battle card need a look as well. A null result is ignored now and stays ignored. A card that is not in CharacterCard leaves m_DropCard alone in both versions. The present lines still refresh the button after such a tap, which is what finally corrects the early DECIDE if nothing was chosen. With the button right from the start, that refresh has no purpose, so a card outside the battle area simply has no effect.

The non-turn player makes no choice, because the card comes from m_DropIndex, so none of the tap rules concern that side. I leave GetDropNum and the public members next to it as they are, and callers need no change. The comment at the top describes the flow in some detail, so it gains a sentence on how the pick behaves. The note on m_DropCard now says that null means no choice and that changes during the pick go through ChangeDropCard.

A test, by hand or with simulated touches, should pin down the sequences. On opening, the button is INVALID. A leaves A framed and DECIDE; A then B leaves only B framed and still DECIDE; A then A leaves no frame and INVALID; A, B, B ends empty as well. A tap outside the battle cards changes nothing after any of these. Finally, with A chosen, a Next click that coincides with a touch on B must drop A. That last case is the one I would guard most carefully, because a later reordering of the two checks would break it without any visible sign until a player loses the wrong card.

@@ -2,7 +2,9 @@
  * Places the first selected card onto the battle area after its energy cost is paid. UpdateFlow is
  * called until it returns true. It runs an EnergyPayFlow for that card. If four cards are already
  * in battle, the turn player picks one to drop, while for the other player the card is taken from
- * m_DropIndex. It then places the card, waits for movement to end, and moves the energy marked
+ * m_DropIndex. During the pick, a tap on another battle card moves the choice there, a tap on the
+ * chosen card releases it, and Next is offered only while a card is chosen. The flow then places
+ * the card, waits for movement to end, and moves the energy marked
  * DROP to the drop pile. The log given to StartFlow is flagged with the turn player's dropped
  * energy and is handed to the pay flow for the other player.
  */
@@ -47,7 +49,7 @@
 		/** ドロップ対象数（バトル満員チェック用） */
 		public int m_DropNum;
 
-		/** 選択中のドロップキャラカード */
+		/** 選択中のドロップキャラカード（未選択はnull。選択中の変更はChangeDropCardを通す） */
 		private Card m_DropCard;
 
 		/** バトルのドロップインデックス（バトル満員チェック用） */
@@ -155,7 +157,8 @@
 				Field.Instance.m_FieldUI.FadeIn(0.4f);
 				Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText("Battle_Confirm_Drop_Battle") );
 				Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
-				Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE, false );
+				// Nothing is chosen yet, so the button starts out as INVALID.
+				UpdateDropNextButton();
 
 				//選択可能にする
 				for( int i=0; i<current_player.CharacterCard.Count; ++i ) {
@@ -172,41 +175,23 @@
 
 				TouchScreen.TouchInfo touch_info = TouchScreen.Instance.GetTouchInfo( 0 );
 				TouchScreen.TouchState touch_state = touch_info.state;
+				// Next is judged before the touch, so a tap that ends in the same update cannot
+				// change the card that is being confirmed.
+				bool is_decide = Field.Instance.m_IsNextClick && m_DropCard != null;
+
 				// A touch counts only when it ends, and only if it hits one of the current
 				// player's battle cards.
-				if( touch_state == TouchScreen.TouchState.Ended ) {
+				if( !is_decide && touch_state == TouchScreen.TouchState.Ended ) {
 					//カードの検索
 					Card card = GetTouchCard( touch_info.pos );
-					if( card != null ) {
-						//選択状態の解除（対象だけ）
-						for( int p=0; p<current_player.CharacterCard.Count; ++p ) {
-							if( card.Info.UID == current_player.CharacterCard[p].UID ) {
-								//まえに押していたものと違ったら解除する
-								Card frame_card = ( m_DropCard == null || m_DropCard.Info.UID == card.Info.UID ) ? card : null;
-								
-								if( frame_card != null ) {
-									//解除
-									if( m_DropCard != null ) {
-									SetSelectFrame( false, m_DropCard );
-									}
-									SetSelectFrame( true, frame_card );
-									m_DropCard = frame_card;
-								} else {
-									//解除
-									SetSelectFrame( false, m_DropCard );
-									m_DropCard = null;
-								}
-								break;
-							}
-						}
-
-						//フレームの有無で次へボタンの表示更新
-						Field.Instance.m_FieldUI.SetNextButtonType( m_DropCard != null ? FieldUI.NEXT_TYPE.DECIDE : FieldUI.NEXT_TYPE.INVALID, false );
-						}
+					if( card != null && IsDropCandidate( current_player, card ) ) {
+						//選択の切り替え（同じカードなら解除）
+						TapDropCard( card );
+					}
 				}
 
 				//決定ボタンを押したら
-				if( Field.Instance.m_IsNextClick && m_DropCard != null ) {
+				if( is_decide ) {
 					//コンファームウィンドウを閉じる
 					Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 
@@ -355,6 +340,50 @@
 			return ret;
 		}
 
+		/** ドロップ候補（バトルにいるカード）かどうか */
+		private bool IsDropCandidate( Player player, Card card )
+		{
+			for( int i=0; i<player.CharacterCard.Count; ++i ) {
+				if( player.CharacterCard[i].UID == card.Info.UID ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/** ドロップ候補がタップされた時の選択切り替え */
+		private void TapDropCard( Card card )
+		{
+			// A tap on the chosen card releases it; a tap on any other candidate moves the
+			// choice there directly.
+			bool is_same = ( m_DropCard != null && m_DropCard.Info.UID == card.Info.UID );
+			ChangeDropCard( is_same ? null : card );
+		}
+
+		/** ドロップカードの選択を変更（nullで未選択に戻す） */
+		private void ChangeDropCard( Card card )
+		{
+			//前の選択を解除
+			if( m_DropCard != null ) {
+				SetSelectFrame( false, m_DropCard );
+			}
+
+			m_DropCard = card;
+
+			//新しい選択にフレームをつける
+			if( m_DropCard != null ) {
+				SetSelectFrame( true, m_DropCard );
+			}
+			UpdateDropNextButton();
+		}
+
+		/** ドロップカードの有無で次へボタンの表示更新 */
+		private void UpdateDropNextButton()
+		{
+			FieldUI.NEXT_TYPE next_type = m_DropCard != null ? FieldUI.NEXT_TYPE.DECIDE : FieldUI.NEXT_TYPE.INVALID;
+			Field.Instance.m_FieldUI.SetNextButtonType( next_type, false );
+		}
+
 		/** ドロップ枚数を取得 */
 		public int GetDropNum()
 		{
